Dragging a handle on a line segment sends an edit command to the whole selection for every mouse move event, even when several events arrive before the screen is next drawn or the pointer has not moved at all. With many lines selected, most of that work is never seen and makes dragging heavy. Limit a drag to about one edit per drawn frame, and send none when the position is unchanged. The line must still finish where the drag ends, on release or leave, and an interrupted drag must never move whatever is selected next.

While `_dragging` is true, `Window_MouseMove` computes the change since `_start`, moves `_start` forward, and immediately calls `DevLineCommands.MoveEndPoints` or `DevLineCommands.MoveLine` on `UIHelper.Selection.Multiple`. The handler's own arithmetic is trivial. The expense is the command, which probably touches every selected line and invalidates its layout, and it runs once per event.

Mouse events are not tied to drawing. A mouse with a high polling rate can raise several moves between two frames, and only the last resulting state reaches the screen. WPF can also raise `MouseMove` when layout changes under a still pointer, which is exactly what a line edit causes. In that case the present handler sends a change of (0, 0), because nothing compares the position with `_start`.

The drag arithmetic already makes merging easy, since every change is measured from `_start`. If `_start` stays put until a command is sent, the next command covers all the motion since the previous one. So I let the move handler store only the latest position and the handle, and subscribe to `CompositionTarget.Rendering` if nothing is waiting yet. When that event fires, `ApplyPendingMove` runs the same vector computation and the same three-way choice of command. I leave the multiplication and division by `UIEditor.SharedCurrentScale` as they are, so the values passed on are computed the same way.

Take a press at (5, 5) on `_rect2`, followed by moves to (7, 5) and (9, 6) within one frame. Today `MoveLine` is called twice, with (2, 0) and then (2, 1). Under the new lines it is called once, with (4, 1), and `_start` ends at (9, 6) either way. If another move then arrives at (9, 6), today it produces a call with (0, 0); afterwards it produces none, because the waiting position equals `_start`.

I considered a simpler throttle that ignores moves arriving too soon after the last command, judged by the event timestamp. Its weakness is a pointer that stops just after an ignored move: the line would trail behind until the next move or the release. Waiting for the rendering event closes that gap within a frame. `CompositionTarget.Rendering` is a static event, so a lasting subscription would keep the selector alive and keep frames coming. For that reason `CancelPendingMove` unsubscribes each time the waiting motion is taken, and a new subscription is made only by a further move.

Delaying the command means every way out of a drag has to deal with motion that is still waiting. Release and leave both apply it after capture is given up and `_dragging` is cleared, which also covers a move raised while capture is being released. `Window_MouseDown` needs the same care: pressing a second button during a drag overwrites `_start`, and the waiting motion would be lost, so it is applied first.

`ClearSelection` is different. By the time it runs, `UIHelper.Selection.Multiple` may already hold other elements, and applying the leftover change could move the wrong lines. I therefore drop the waiting motion there. The cost is that a drag interrupted by clearing the selection, without a release or leave first, can lose the motion since the last frame. I think that is the better trade.

Tests should drive a handle through several moves before a frame and expect one command carrying the summed change, then release before any frame and expect the same total. They should also cover a repeated position that sends nothing, a second button press during a drag, and a cleared selection that sends nothing on the next frame. Two points about `DevLineCommands` still have to be checked: whether it records an undo step per call, in which case a drag leaves fewer steps, and whether it rounds each change, since one summed change could then round differently from several small ones.

@@ -2,13 +2,15 @@
  * Puts three handles on a line segment and turns drags on them into line edit commands: the two
  * end handles move one endpoint each, and the larger middle handle moves the whole line. Selecting
  * and clearing add this adorner to, or remove it from, the adorner layer of the element's content.
- * The Rectangle handles get press, move, release and leave handlers that track a drag. Each move
- * sends the change since the previous event to DevLineCommands for UIHelper.Selection.Multiple.
+ * The Rectangle handles get press, move, release and leave handlers that track a drag. Moves are
+ * gathered until the next frame, and their total change then goes to DevLineCommands for
+ * UIHelper.Selection.Multiple.
  */
 using Cognex.Designer.HMI.IDE.Commands.LineCommands;
 using Cognex.Designer.HMI.IDE.DocumentEditors;
 using Cognex.Designer.HMI.Internal;
 using Cognex.Designer.IDE;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,11 @@
         private VisualCollection _children;
         private bool _dragging;
         private Point _start;
+        /// <summary>
+        /// The handle whose motion waits for the next frame, or null when nothing is waiting.
+        /// </summary>
+        private object _pendingHandle;
+        private Point _pendingPosition;
 
         protected override int VisualChildrenCount => _children.Count;
 
@@ -47,6 +54,8 @@
 
         public void ClearSelection()
         {
+            // The selection may already hold other elements, so waiting motion is dropped.
+            CancelPendingMove();
             AdornerLayer layer = AdornerLayer.GetAdornerLayer((Visual)SelectedElement.Content);
             if (layer != null)
                 layer.Remove(this);
@@ -128,6 +137,8 @@
         }
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Waiting motion is measured from the old start point, so it is applied first.
+            ApplyPendingMove();
             // Records the start point in parent coordinates and captures the mouse to the handle,
             // so moves keep arriving while dragging.
             _start = e.GetPosition((IInputElement)this.Parent);
@@ -140,28 +151,60 @@
         {
             e.MouseDevice.Capture(null);
             _dragging = false;
+            ApplyPendingMove();
             return;
         }
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             if (this._dragging)
             {
-                Point position = e.GetPosition((IInputElement)this.Parent);
+                this._pendingPosition = e.GetPosition((IInputElement)this.Parent);
+                if (this._pendingHandle == null)
+                    CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+                this._pendingHandle = sender;
+            }
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            ApplyPendingMove();
+        }
+
+        private void CancelPendingMove()
+        {
+            if (this._pendingHandle != null)
+            {
+                CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
+                this._pendingHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the motion gathered since the last command as one command, or nothing if the
+        /// position has not changed.
+        /// </summary>
+        private void ApplyPendingMove()
+        {
+            object handle = this._pendingHandle;
+            CancelPendingMove();
+            if (handle != null && this._pendingPosition != this._start)
+            {
+                Point position = this._pendingPosition;
                 // Multiplying by the scale here and dividing by it on the next line gives back the
                 // raw change: a move from (5, 5) to (9, 6) sends (4, 1).
                 Vector vector = (position - this._start) * UIEditor.SharedCurrentScale;
                 this._start = position;
                 Vector vector1 = new Vector(vector.X / UIEditor.SharedCurrentScale, vector.Y / UIEditor.SharedCurrentScale);
-                // A sender that matches none of the three fields is ignored.
-                if (sender == this._rect1)
+                // A handle that matches none of the three fields is ignored.
+                if (handle == this._rect1)
                 {
                     DevLineCommands.MoveEndPoints(UIHelper.Selection.Multiple, vector1.X, vector1.Y, 0, 0);
                 }
-                else if (sender == this._rect3)
+                else if (handle == this._rect3)
                 {
                     DevLineCommands.MoveEndPoints(UIHelper.Selection.Multiple, 0, 0, vector1.X, vector1.Y);
                 }
-                else if (sender == this._rect2)
+                else if (handle == this._rect2)
                 {
                     DevLineCommands.MoveLine(UIHelper.Selection.Multiple, vector1.X, vector1.Y);
                 }
@@ -169,12 +212,14 @@
         }
 
         /// <summary>
-        /// Releasing capture and clearing the flag stop further edits until the next press.
+        /// Releasing capture and clearing the flag stop further edits until the next press, apart
+        /// from the motion still waiting, which is applied here.
         /// </summary>
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
             e.MouseDevice.Capture(null);
             this._dragging = false;
+            ApplyPendingMove();
         }
     }
 }
